The event digest is built only once, when the page is created. If the current event's digest HTML changes afterwards, the page keeps showing the old content until it is recreated. This can happen when a sync stores new HTML or a different event becomes current while the page sits in the navigation stack. The digest should refresh whenever the user comes back to it, but only when the content has really changed, so scroll position is not lost for nothing. Reloads must also not be blocked off Android by the tap-routing guard.

Today `DisplayContent` runs once, from the constructor. It reads the current event id from storage, loads the event and produces the HTML. That HTML is either the event's stored `EventDigestHTML` passed through `ItemHtmlParser.UpdateLinks`, or the embedded default template filled by `ItemHtmlParser.ParseHtml`. The result goes into a fresh `HtmlWebViewSource`. Nothing ever runs this again. The page lives inside a `NavigationPage` built by the menu, so it stays alive while the user pushes detail, section and web pages on top and pops back. The digest shown is whatever was in the database at construction time.

Two things can change underneath it. Probably a data sync writes a new `EventDigestHTML` for the event. Also, the stored current-event id can change while this page is still in the stack. In both cases the user sees stale content until something replaces the whole page.

Calling `DisplayContent` again as it stands has two problems. First, it subscribes `DigestWebView_Navigated` and `DigestWebView_Navigating` every time it runs, so a second call would double every handler. Every linkback tap would then push two pages, and every other cancelled absolute link would open the browser twice. Second, off Android the `Navigating` handler sets `e.Cancel = isloaded`, and `isloaded` becomes true after the first `Navigated` and never goes back. A second `Source` assignment on iOS would therefore have its own navigation cancelled. Because `e.Cancel` is true, the else-if branch would also try `Uri.TryCreate` on the HTML source's URL and, if that is absolute, probably hand it to `Device.OpenUri`. Both have to be fixed before a refresh can work.

My plan is to move the two subscriptions into the constructor, ahead of the first `DisplayContent` call. The comment explaining why they are attached before `Source` is set moves with them, so the first load still raises them. I split the building of the HTML into a `Task<string>`-returning method, `BuildDigestHtmlAsync`. It does exactly what the body of `DisplayContent` did up to the HTML string: it reads the stored id, calls `Guid.Parse` (which still throws on a bad id), fetches the event, sets `currentEventId` and chooses stored HTML or the template. That needs `System.Threading.Tasks`, which the file does not import yet.

`DisplayContent` stays `async void` and becomes the coordinator. It calls the builder, compares the result with the HTML it last handed to the web view, and only assigns a new `HtmlWebViewSource` when they differ. Just before that assignment it clears `isloaded`, so the next `Navigating` off Android sees `e.Cancel = false` and the new HTML is let through exactly as the first load was. `Navigated` then sets `isloaded` again, and taps after that are cancelled and routed as before. On Android nothing changes, because cancellation there is unconditional.

The trigger is an `OnAppearing` override that calls `DisplayContent`. I considered refreshing only when the stored event id differs from `currentEventId`. That misses the sync case, where the id stays the same but the digest HTML changes. Comparing the finished HTML covers both cases with a single rule. It costs a database read and a parse on each appearance, which is small next to the web view reload it avoids when nothing changed. Keeping the web view untouched when the HTML is identical matters for the user: popping back from a detail page should return them to where they were in the digest, not to the top.

Overlap is the main edge case. The constructor starts a build, and `OnAppearing` fires almost immediately for the first display, so two builds would run at once. Another pair can overlap if the user pops back quickly. If each build set `Source` independently, a slow early build could finish last and overwrite newer HTML. I guard this with an `isBuildingDigest` flag and a `refreshRequested` flag. A call that arrives mid-build only sets `refreshRequested` and returns. The running build loops with do-while until no further request came in, so the last write always comes from the newest read.

Everything runs on the UI thread: the constructor, `OnAppearing`, and the continuations after each await, which resume on the captured context. Plain bools are therefore enough. A `finally` clears `isBuildingDigest` so that a thrown exception cannot wedge the page. The exception itself still escapes the `async void` method as it did before, so a malformed stored id fails the same way.

The comparison skips the reload only when something has already been displayed and the new HTML equals it. On the very first build `displayedHtml` is null, so the source is always assigned even in the odd case where the parser returns null. That matches the old unconditional assignment. The `continue` inside the do-while jumps to the `while (refreshRequested)` test, so a pending request is still served when the first pass turns out to be unchanged.

Take an example on iOS. The digest loads, the user taps a linkback to a speaker, and while the detail page is open a sync stores new digest HTML. On popping back, the old code shows the previous digest. With the new code, `OnAppearing` rebuilds, `UpdateLinks` yields a string different from `displayedHtml`, `isloaded` goes false, and the new source loads because `e.Cancel` is false for it. `Navigated` sets `isloaded` true, and the next tap on a link is cancelled and routed normally. If the sync changed nothing, the strings are equal and the web view keeps its page and scroll position.

A second example: the constructor build is still waiting on `GetEventAsync` when `OnAppearing` fires. The second call only sets `refreshRequested = true`. The first build assigns the source and then loops once more. This time the HTML is equal, so nothing is reassigned and the web view loads once, not twice.

There is one small window. On iOS, between clearing `isloaded` and the next `Navigated`, a user tap would pass through uncancelled, just as during the very first load today. I accept that rather than invent a separate mechanism. `currentEventId` is now refreshed on each build, so URL tracking follows the event actually shown; its doc comment and the header comment need updating to say so. The `isloaded` documentation and the comment in the browser branch also speak of only a first load, and must now describe every digest load.

Callers keep their shape: `new EventDigestPage()` still starts loading at once, and the page type is unchanged for code that waits for it to reach the top of the stack. A test should check three things. Appearing twice with unchanged data leaves `Source` as the same object. Changing `EventDigestHTML` and appearing again replaces it. After a reload on a non-Android platform, a first `Navigating` is not cancelled and a following linkback tap is.

@@ -1,9 +1,12 @@
 /*
  * Shows an event's digest as HTML in a web view and turns taps on special linkback URLs into app
- * navigation. The constructor starts loading at once. It reads the current event id from storage
- * and fetches that event, then uses the event's stored digest HTML or fills an embedded default
- * template. The Navigating handler cancels navigation, on Android always and elsewhere once the
- * first load has finished. It then routes each URL by its first segment: linkback URLs open a
+ * navigation. The constructor starts loading at once, and the digest is rebuilt each time the page
+ * appears again, so a changed current event or newly synced digest HTML shows up without
+ * recreating the page. Each build reads the current event id from storage and fetches that event,
+ * then uses the event's stored digest HTML or fills an embedded default template; the web view is
+ * only reloaded when the resulting HTML differs from what it already shows. The Navigating
+ * handler cancels navigation, on Android always and elsewhere once the latest digest load has
+ * finished. It then routes each URL by its first segment: linkback URLs open a
  * detail page, a section page or a web page, and other cancelled absolute URLs go to the system
  * browser.
  */
@@ -15,6 +18,7 @@
 using SollaRo.Forms.Models;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace SollaRo.Forms.Views
 {
@@ -22,52 +26,114 @@
 	public partial class EventDigestPage : ContentPage
 	{
 		/// <summary>
-		/// Set once the event loads and sent along with each external URL tap.
+		/// Set each time the digest is built from the current event and sent along with each
+		/// external URL tap.
 		/// </summary>
 		private Guid currentEventId = new Guid();
 		/// <summary>
-		/// Stays false until the first Navigated event. Off Android it lets the initial HTML load
-		/// through and blocks every navigation after it.
+		/// Cleared just before each new digest Source is assigned and set by the following
+		/// Navigated event. Off Android it lets each digest HTML load through and blocks every
+		/// navigation after it.
 		/// </summary>
 		private bool isloaded = false;
+		/// <summary>
+		/// The HTML last handed to the web view. A rebuilt digest equal to it is not reloaded.
+		/// </summary>
+		private string displayedHtml = null;
+		/// <summary>
+		/// True while a digest is being built, so overlapping requests do not race to set Source.
+		/// </summary>
+		private bool isBuildingDigest = false;
+		/// <summary>
+		/// Set when a refresh is asked for during a build; the running build then goes round once
+		/// more so the newest data wins.
+		/// </summary>
+		private bool refreshRequested = false;
 		public EventDigestPage()
 		{
 			InitializeComponent();
-			DisplayContent();
-		}
-
-		private async void DisplayContent()
-		{
-			// The handlers are attached before Source is set, so the first load already raises
-			// them.
+			// The handlers are attached once here, before the first Source is set, so the first
+			// load already raises them and later reloads do not attach them again.
 			DigestWebView.Navigated += DigestWebView_Navigated;
 			DigestWebView.Navigating += DigestWebView_Navigating;
-			var source = new HtmlWebViewSource();
+			DisplayContent();
+		}
+
+		/// <summary>
+		/// Rebuilds the digest whenever the page comes back into view, for example after a
+		/// detail page is popped or after a sync has stored new digest HTML for the event.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			DisplayContent();
+		}
+
+		private async void DisplayContent()
+		{
+			if (isBuildingDigest)
+			{
+				// A build is already running; ask it to go round again instead of starting a
+				// second one that could finish first and be overwritten by stale HTML.
+				refreshRequested = true;
+				return;
+			}
+			isBuildingDigest = true;
+			try
+			{
+				do
+				{
+					refreshRequested = false;
+					var html = await BuildDigestHtmlAsync();
+					if (displayedHtml != null && html == displayedHtml)
+					{
+						// Same digest as on screen: keep the web view, its scroll position and
+						// the loaded state as they are.
+						continue;
+					}
+					displayedHtml = html;
+					// The new load must pass the Navigating guard off Android, just as the first
+					// one does.
+					isloaded = false;
+					DigestWebView.Source = new HtmlWebViewSource { Html = html };
+				} while (refreshRequested);
+			}
+			finally
+			{
+				isBuildingDigest = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current event from storage and returns its digest HTML, or the embedded
+		/// default template filled from the event when it has none.
+		/// </summary>
+		private async Task<string> BuildDigestHtmlAsync()
+		{
 			string eventid = App.StorageManager.StringForKey(AppConstants.kCurrentEventId);
 			// Guid.Parse throws if the stored id is missing or malformed.
 			var eventItem = await App.Database.GetEventAsync(Guid.Parse(eventid));
 			currentEventId = eventItem.Id;
 			if (!string.IsNullOrEmpty(eventItem.EventDigestHTML))
 			{
-				source.Html = await ItemHtmlParser.UpdateLinks(eventItem.EventDigestHTML);
-
-			}
-			else
-			{
-				var assembly = typeof(EventDigestPage).GetTypeInfo().Assembly;
-				Stream stream = assembly.GetManifestResourceStream("SollaRo.Forms.HtmlTemplates.DefaultEventDigest.html");
-				string text = "";
-				using (var reader = new System.IO.StreamReader(stream))
-				{
-					text = reader.ReadToEnd();
-				}
-				// Without stored digest HTML, the embedded default template is filled from the
-				// current event.
-				source.Html = await ItemHtmlParser.ParseHtml(text, eventItem);
-			}
-			DigestWebView.Source = source;
-		}
-
+				return await ItemHtmlParser.UpdateLinks(eventItem.EventDigestHTML);
+			}
+			var assembly = typeof(EventDigestPage).GetTypeInfo().Assembly;
+			Stream stream = assembly.GetManifestResourceStream("SollaRo.Forms.HtmlTemplates.DefaultEventDigest.html");
+			string text = "";
+			using (var reader = new System.IO.StreamReader(stream))
+			{
+				text = reader.ReadToEnd();
+			}
+			// Without stored digest HTML, the embedded default template is filled from the
+			// current event.
+			return await ItemHtmlParser.ParseHtml(text, eventItem);
+		}
+
+		/// <summary>
+		/// Marks the current digest load as finished, after which off Android every further
+		/// navigation is cancelled and routed by the Navigating handler.
+		/// </summary>
 		void DigestWebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
 			if (!isloaded)
@@ -79,6 +145,8 @@
 		private async void DigestWebView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
 			if (Device.RuntimePlatform == Device.Android) { e.Cancel = true; }
+			// Off Android only a digest load started by DisplayContent passes; isloaded is
+			// cleared just before each one.
 			else { e.Cancel = isloaded; }
 			var urls = e.Url.Split('/');
 
@@ -147,7 +215,7 @@
                 else if (e.Cancel && Uri.TryCreate(e.Url, UriKind.Absolute, out var uri))
 				{
 					// Any other cancelled URL with an absolute address is handed to the system
-					// browser; the first page load, which is let through, stays here.
+					// browser; each digest load, which is let through, stays here.
 					Device.OpenUri(uri);
 					AnalyticsTracker.TrackSelectedURL(currentEventId, e.Url);
 				}
